A cooling element reports whether it is in error and whether it is installed as two separate nullable values, and nothing says how to read them together. Every consumer has to decide for itself what an empty slot with an error means, and whether a missing value counts as healthy. Those decisions are easy to get wrong and can differ between callers. We want the element itself to give one answer: not installed, in error, normal, or unknown when too little was reported. The XML that is read and written must stay exactly as it is.

The class is a plain carrier for what a filer reports about one cooling element. CoolingElementIsError and CoolingElementIsNotInstalled are both bool?, and each getter just returns its backing field. That gives nine combinations of true, false and null, and nothing in the class ranks them or says what they mean as a pair. The only rules written down concern serialization: which setters raise a flag, and when the serializer writes an element.

The cause of the awkwardness is that the two values are not independent. An error on an element that is not installed is a different matter from an error on one that is, yet a caller who tests only CoolingElementIsError cannot tell them apart. Null is the other trap: a test such as CoolingElementIsError != true treats "not reported" the same as "reported as fine". A shelf record carries these elements as an array, so code that summarises a shelf probably has to make this judgement for every entry.

I want the interpretation to live beside the two values, as a read-only Condition property returning a small enum. I prefer an enum to another bool such as a healthy flag, because a bool would fold not installed, in error and unknown into one false, which is the very loss of information I am trying to avoid. I nest the enum in the class as ElementCondition, so it adds no new type name to the namespace, where sibling types may already use something similar.

The order of the checks is the real decision. Not installed comes first, so an absent element never shows up as a fault, whatever its error value says. Error comes second and needs only CoolingElementIsError to be true; a missing installed value does not hide it, since a reported error is worth surfacing. Normal requires both values to be explicitly false. Everything left over is Unknown, which I also place first in the enum so that a default-initialised variable of that type claims nothing.

Two inputs show the difference. With CoolingElementIsNotInstalled true and CoolingElementIsError true, a caller checking only the error value today sees true and treats the empty slot as a failure; Condition gives NotInstalled. With CoolingElementIsNotInstalled false and CoolingElementIsError null, a caller checking for != true today concludes all is well; Condition gives Unknown. When both are false the answer is Normal, and a freshly constructed object, where neither has been assigned, gives Unknown.

I considered using Rpm as well, for instance to report a stopped element when the reading is 0. I leave it out because nothing here says whether 0 means a stalled element or simply no reading, and a guess built into the class would be harder to undo than one made by a caller. Rpm stays available next to Condition for anyone who knows the answer. I also do not consult the Specified flags: they govern what the serializer emits, and a caller who clears one by hand to keep an element out of the output has not changed what is known about the hardware.

Serialization has to stay untouched. The new property has no setter and carries XmlIgnore in the same form as the flags, so XmlSerializer neither writes it nor expects it on input. The existing properties keep their element names, types and setters, so current callers compile and behave as before. One point still to check is whether the base class NaSerializable does any reflection of its own over public properties; if it does, it should already respect XmlIgnore because of the Specified fields, but that deserves a look.

I compute the value on each read instead of storing it. The two source values can be assigned in either order, during deserialization or later by hand, and a stored result would need both setters to refresh it. Reading the backing fields directly costs almost nothing and cannot go stale. The comments on the two source properties should point at Condition, since that is where someone reaching for a single bool will be looking, and the header comment should mention that this member is derived and not part of the XML.

Tests should pin all nine combinations of the two values, with particular attention to both true, error true with the installed value null, and each case where one value is false and the other null. One more should change a value after reading Condition and confirm that the answer follows. A last one should serialize an element and check that no trace of the condition appears in the output.

@@ -2,6 +2,8 @@
  * Holds one cooling element's state and uses XmlSerializer's Specified convention for three of its
  * four values. Each of those setters also raises a matching flag, and the serializer writes the
  * element only while its flag is true. CoolingElementNumber has no such flag.
+ *
+ * Condition is derived from the not-installed and error values and is not part of the XML.
  */
 namespace GaldaLor.Filer.Ses {
     using System = global::System;
@@ -18,6 +20,20 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool CoolingElementIsNotInstalledSpecified;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RpmSpecified;
         
+        /// <summary>
+        /// What the not-installed and error values say about the element when read together.
+        /// </summary>
+        public enum ElementCondition {
+            /// <summary>Neither value is true and at least one of them is missing.</summary>
+            Unknown,
+            /// <summary>Reported as not installed, whatever the error value says.</summary>
+            NotInstalled,
+            /// <summary>Reported as in error, and not reported as not installed.</summary>
+            Error,
+            /// <summary>Reported as installed and as free of error.</summary>
+            Normal
+        }
+        
         private bool? coolingElementIsErrorField;
         
         private bool? coolingElementIsNotInstalledField;
@@ -26,6 +42,10 @@
 
         private int? rpmField;
 
+        /// <summary>
+        /// The error value as reported; null when it is missing. It can be true for an element that
+        /// is not installed, so use Condition to judge the element as a whole.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("cooling-element-is-error")]
         public bool? CoolingElementIsError {
             get {
@@ -39,6 +59,10 @@
             }
         }
         
+        /// <summary>
+        /// The not-installed value as reported; null when it is missing. When true it takes
+        /// precedence over CoolingElementIsError in Condition.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("cooling-element-is-not-installed")]
         public bool? CoolingElementIsNotInstalled {
             get {
@@ -74,5 +98,26 @@
                 RpmSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Combines CoolingElementIsNotInstalled and CoolingElementIsError. Normal needs both to be
+        /// false; a missing value is never taken as good news. Rpm and the Specified flags are not
+        /// consulted. Worked out on each read, so it follows later assignments.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ElementCondition Condition {
+            get {
+                if (this.coolingElementIsNotInstalledField == true) {
+                    return ElementCondition.NotInstalled;
+                }
+                if (this.coolingElementIsErrorField == true) {
+                    return ElementCondition.Error;
+                }
+                if (this.coolingElementIsNotInstalledField == false && this.coolingElementIsErrorField == false) {
+                    return ElementCondition.Normal;
+                }
+                return ElementCondition.Unknown;
+            }
+        }
     }
 }
